GRAModel takes more code than its job needs. The constructor writes defaults that are already in place and clears the data field just before filling it. A finalizer does nothing except null a reference. The trigger root and the selected trigger parameter each go through a private field and a hand-written accessor pair that add nothing, and Init buries its real work inside a condition. Please simplify the class so that its actual state and rules are easy to see. Public and protected members must keep their names and behaviour, including what Init does when the block has no module parameter.

The class holds little: a GRAData, a root parameter, a selected parameter and three version numbers. The code around that state is longer than the state deserves. The constructor assigns zero to m_Major, m_Minor and m_Patch, sets m_data to null, and then sets m_data to a new GRAData. Only the last assignment has an effect. UInt16 fields are zero before any constructor body runs, and the null is overwritten by the next statement.

The finalizer is the oddest part. By the time it runs, the model is unreachable, so setting m_data to null releases nothing that the collector would not reclaim anyway. It does have a cost: an object with a finalizer goes through the finalization queue and survives at least one extra collection, and whatever it references is kept alive with it. It also suggests to a reader that the model owns something needing cleanup, which this body does not support. I remove it entirely rather than turn it into a Dispose method, because there is nothing here to dispose.

TriggerParameterRoot and SelectedTrigerParameter are plain get and set pairs over private fields, with no check, event or conversion. Each therefore has two names for one value, and the class writes through the field while the view reads the root through the property. Auto-implemented properties leave one name each. The remaining internal writes, one in Init and one in SetCurrentTriggerParameter, then go through the properties, which store exactly what the fields stored.

I leave m_data as a field. It is protected, so a derived class may rely on it by name, and folding it into a property would break that for little gain. I also keep its construction in the constructor body instead of moving it to a field initialiser. In C# an initialiser runs before the base constructor, so the move would change when GRAData is created relative to the base class setup. That is probably harmless, but a simplification should not raise the question.

The spelling of SelectedTrigerParameter stays as it is. It is a public name, and correcting it would be a different kind of change, with a compatibility cost for anyone using it. The same caution covers the accessors: both properties stay publicly readable and writable with type Parameter. The view reads TriggerParameterRoot, hands it to its trigger points editor and attaches an ArrayCountChanged handler to it, and all of that compiles and behaves as before.

In Init, the local called triggerParameterRoot is really the module parameter, and the actual root is its CoreParameter. The existing comment has to explain that distinction because the name blurs it. Calling the local moduleParameter makes the last assignment say what it means. Returning early when it is null brings the version reads and the root assignment up to the main level of the method. It also gives a natural place to state the rule that matters: without a module parameter, nothing already held is touched.

Two inputs show that the result is the same. Take a new model whose block has a module parameter and reports version 2, 1 and 0. The present code enters the condition, stores 2, 1 and 0, and sets the root to the CoreParameter. The new code passes the null test, stores the same three numbers and sets the same root. If Init runs again after the module parameter has become null, the present code skips the block and the new code returns. Either way the versions stay at 2, 1 and 0 and the root stays what it was.

The other case is a first Init with no module parameter. The versions are 0, 0 and 0 in both forms, today from the explicit assignments and afterwards from the runtime defaults. The root is null in both forms unless someone assigned it. Since the visible zeros go away, I put a short comment on the version fields so the starting value is still documented. The cast with as, followed by a direct use of blkMod, also stays: a Module of another type fails at the same statement with the same exception as now.

The properties become the only place where that state lives, so they are the right place for two facts that are easy to miss. Init fills the root and leaves it alone when there is no module parameter. Assigning the selected parameter directly only records it, whereas SetCurrentTriggerParameter also passes a non-null parameter on to the data layer. Both are true today, and writing them down changes nothing.

A test should pin the behaviour that could slip in a rewrite like this. Init with a module parameter should yield its CoreParameter as the root. A second Init without one should keep that root and the earlier versions. SetCurrentTriggerParameter with null should leave SelectedTrigerParameter null without calling into m_data, and with a parameter it should record that same instance. Data should be non-null straight after construction. These checks should hold equally before and after the cleanup, which is the point of it.

@@ -22,9 +22,8 @@
  *                         Protected Members
  ********************************************************************/
         protected GRAData m_data;
-        private Parameter m_TriggerParameterRoot;
-        private Parameter m_SelectedTriggerParameter;
 
+        // 0.0.0 until Init finds a module parameter.
         private UInt16 m_Major;
         private UInt16 m_Minor;
         private UInt16 m_Patch;
@@ -35,46 +34,40 @@
  ********************************************************************/
         public GRAModel()
         {
-            m_Major = 0;
-            m_Minor = 0;
-            m_Patch = 0;
-
-            m_data = null;
             m_data = new GRAData();
-        }
-
-        ~GRAModel()
-        {
-            m_data = null;
         }
 
         public void Init()
         {
             GRABlock blkMod = Module as GRABlock;
-            Parameter triggerParameterRoot = blkMod.ModuleParameter;
+            Parameter moduleParameter = blkMod.ModuleParameter;
 
-            if (triggerParameterRoot != null)
+            // Without a module parameter the versions and the root keep their previous values.
+            if (moduleParameter == null)
             {
-                m_Major = blkMod.GetMajorVersion();
-                m_Minor = blkMod.GetMinorVersion();
-                m_Patch = blkMod.GetPatchVersion();
+                return;
+            }
 
-                // The root used by the view is the module parameter's CoreParameter, not the
-                // module parameter itself.
-                m_TriggerParameterRoot = triggerParameterRoot.CoreParameter;
-            }
+            m_Major = blkMod.GetMajorVersion();
+            m_Minor = blkMod.GetMinorVersion();
+            m_Patch = blkMod.GetPatchVersion();
+
+            // The root used by the view is the module parameter's CoreParameter, not the
+            // module parameter itself.
+            TriggerParameterRoot = moduleParameter.CoreParameter;
         }
 
-        public Parameter TriggerParameterRoot
-        {
-            get { return m_TriggerParameterRoot; }
-            set { m_TriggerParameterRoot = value; }
-        }
-        public Parameter SelectedTrigerParameter
-        {
-            get { return m_SelectedTriggerParameter; }
-            set { m_SelectedTriggerParameter = value; }
-        }
+        /// <summary>
+        /// The root the view works on. Init fills it, and leaves it alone when the block has no
+        /// module parameter.
+        /// </summary>
+        public Parameter TriggerParameterRoot { get; set; }
+
+        /// <summary>
+        /// Assigning this only records the selection; SetCurrentTriggerParameter also passes a
+        /// non-null parameter on to the data layer.
+        /// </summary>
+        public Parameter SelectedTrigerParameter { get; set; }
 
 
         public RegionData RegionData
@@ -90,7 +83,7 @@
         /// </summary>
         public void SetCurrentTriggerParameter(Parameter p)
         {
-            m_SelectedTriggerParameter = p;
+            SelectedTrigerParameter = p;
             if (p != null)
             {
                 m_data.SetCurrentTriggerParameter(p, m_Major, m_Minor, m_Patch);
